The coin popup shows a price but gives no hint whether the player can cover it. Pressing OK always reports a confirmation and closes the popup, even when the caller already knows the player holds too little. Callers should optionally be able to supply the held amount along with the rest of the popup information. When it is below the price, the price should stand out in red, OK should be unavailable and the popup should stay open. This must follow later price changes too. Callers that supply nothing should see no difference.

The popup is a confirmation step for spending something, yet it knows only one side of the sum. CoinPopupInfo carries m_iPrice, PushPopupInfo hands it to SettingPrice, and SettingPrice writes it into the label as plain digits. Nothing in that path knows what the player holds, so the popup cannot tell an affordable purchase from a hopeless one. The OK branch in OnClick has the same blind spot: if a callback is stored, it is called with true, whatever the price was.

Take a price of 5 for a player who holds 3. Today the label reads "5" in its ordinary colour, OK calls the callback with true, and the popup goes away. The shortage then has to be dealt with after the player has confirmed, probably by the caller or by the server. With the held amount supplied, the label still reads "5" but turns red, the OK button is disabled, and a press that reaches OnClick anyway returns before the callback. The popup stays up, so the player can read it and back out.

The held amount has to come from the caller. The popup could try to look it up, but the price reaches it as a sprite name plus a number, and a sprite name does not say which currency or item is being spent. Guessing a balance from an icon name would be fragile. The code that builds the CoinPopupInfo chose the price, so it is the right place to say what that price is measured against.

I put the input in the struct as two members, m_bCheckHeld and m_iHeldCount. A single integer is tempting, but a struct made with new starts at zero, and zero is a perfectly real holding. Read as "no check", it would hide the shortage from a player with nothing; read as a real amount, it would lock OK for every caller that never heard of the member. A separate bool that defaults to false avoids both. GotchaSelectUI creates its info with new AddCoinPopupUI.CoinPopupInfo(), so it gets false and keeps its present behaviour unless it opts in.

The rule itself is small: the price is payable if the check is off, or if the held amount is at least the price. Equality must count as payable, since spending the last coin is legitimate. A price of 5 with 5 held therefore keeps the normal colour and a working OK, while 4 held does not. A price of 0 with 0 held is payable as well. I keep this comparison in one private method, IsPayable, so that the look of the popup and the click handling cannot drift apart.

The price can change after the popup is filled, because SettingPrice is public and has two overloads. If I judged affordability only in PushPopupInfo, a later SettingPrice call could leave a red label beside a price the player can meet, or the reverse. So both overloads pass their count to a shared UpdatePayState, which remembers the price and refreshes the label colour and the button. That call sits outside the null check on the label, because OK must obey the rule even in a layout that has no price label.

Within PushPopupInfo the order matters a little. The held values are stored before SettingPrice runs, so the refresh it triggers already compares the new price with the new holding. This also covers a popup instance that is filled a second time: if the first push was short and the second does not ask for the check, the flag becomes false, the colour goes back and OK is enabled again. Without that reset, a stale red price could carry over.

To restore the colour I need to know what it was. Assuming white would override whatever the layout uses, so Create remembers the price label's own colour once the children have been found. The same place gains a lookup for a button called PopupOKButton, the name OnClick already compares against. It joins the existing loop over the buttons, so a layout without a UIButton of that name simply leaves the reference null and the refresh skips it.

That last case is why I also check in OnClick and do not rely on the disabled button alone. The click handler identifies its sender by GameObject name, so PopupOKButton may be an object without the UIButton component I look for, in which case nothing gets disabled. Returning early there makes the rule hold regardless. I considered reporting false to the callback, but false already stands for a cancelled choice, and closing the popup as though the player had declined would be misleading. Doing nothing matches an unavailable button.

One effect deserves a check: with the check off, each price update still assigns the remembered colour and sets the OK button to enabled. For a popup in its usual state those are the values it already has. If some other code tints that label or disables that button by itself, the refresh would undo it; I think that is unlikely, but a search for it is worthwhile. The popup also does not watch the balance, so a caller whose player gains coins while it is open has to push the information again.

Some comments need to keep up. The header says the callback is invoked with true or false before the popup is removed, which no longer covers an OK press that is refused, and it speaks of a single button. The summary on the second SettingPrice overload says it updates only the count label, which stops being the whole story.

A test should pin down the boundary with a price of 5: holdings of 4, 5 and 6 give refused, accepted, accepted. It should confirm that a refused press leaves the callback uncalled and the popup registered, and that an info with the new members untouched still calls back with true. It should then start short at 3 held, lower the price to 2 through each SettingPrice overload, and expect the original colour and an enabled OK. A final case fills the same instance twice, first short and then without the check, and expects no trace of the first.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with a title, a text, an item icon with tooltip and a price, then reports the
  * player's OK or Cancel choice through a callback. Create must run first, because it finds the
- * child labels, sprite and button by GameObject name under m_pParent. Later setters skip any of
+ * child labels, sprite and buttons by GameObject name under m_pParent. Later setters skip any of
  * these that were not found. PushPopupInfo fills the widgets and stores the callback, which
- * OnClick invokes with true or false before removing the popup through UIManager.
+ * OnClick invokes with true or false before removing the popup through UIManager. If the caller
+ * asks for the held amount to be checked and it is below the price, OK does nothing and the
+ * popup stays open.
  */
 using UnityEngine;
 
@@ -20,7 +22,21 @@
         public PopupCallBack callback;
         public string m_PriceIcon;
         public int m_iPrice;
-    }
+
+        // Optional. While m_bCheckHeld is false, m_iHeldCount is ignored and OK is always
+        // available; a separate flag is needed because holding 0 is a valid amount.
+        public bool m_bCheckHeld;
+        public int m_iHeldCount;
+    }
+
+    // The OK button and the price label's own colour, both picked up in Create.
+    private UIButton    m_pButtonOK = null;
+    private Color       m_PriceColor = Color.white;
+
+    // What IsPayable compares: the held amount from PushPopupInfo and the last price set.
+    private bool    m_bCheckHeld = false;
+    private int     m_iHeldCount = 0;
+    private int     m_iPrice = 0;
 
     /// <summary>
     /// Set only by PushPopupInfo; if nothing was pushed it stays null and the buttons just close
@@ -78,6 +94,16 @@
             {
                 m_pButtonItem = pButtons[i];
             }
+            else if( pButtons[i].name == "PopupOKButton" )
+            {
+                m_pButtonOK = pButtons[i];
+            }
+        }
+
+        // Remembered so that the price can return to its normal colour after being red.
+        if( m_pPriceLabel != null )
+        {
+            m_PriceColor = m_pPriceLabel.color;
         }
     }
 
@@ -101,6 +127,10 @@
         SettingItemInfo( info.m_iItemKey );
         m_pCallFunc = info.callback;
         
+        // Stored before SettingPrice, which compares the new price with them.
+        m_bCheckHeld = info.m_bCheckHeld;
+        m_iHeldCount = info.m_iHeldCount;
+
         SettingPrice( info.m_PriceIcon, info.m_iPrice );
     }
 
@@ -150,16 +180,49 @@
             // The count is shown as plain digits, so 3 displays "3"; it defaults to 1.
             m_pPriceLabel.text = iCount.ToString();
         }
+
+        UpdatePayState( iCount );
     }
     
     /// <summary>
-    /// This overload updates only the count label and leaves the icon sprite as it is.
+    /// This overload updates the count label and the state that depends on the price, and leaves
+    /// the icon sprite as it is.
     /// </summary>
     public void SettingPrice( int iItemKey, int iCount = 1 )
     {
         if( m_pPriceLabel != null )
         {
             m_pPriceLabel.text = iCount.ToString();
+        }
+
+        UpdatePayState( iCount );
+    }
+
+    /// <summary>
+    /// True if no check was asked for, or if the held amount covers the price exactly or better.
+    /// </summary>
+    private bool IsPayable()
+    {
+        return !m_bCheckHeld || m_iHeldCount >= m_iPrice;
+    }
+
+    /// <summary>
+    /// Remembers the price, then shows it in red and disables OK while it cannot be paid.
+    /// </summary>
+    private void UpdatePayState( int iPrice )
+    {
+        m_iPrice = iPrice;
+
+        bool bPayable = IsPayable();
+
+        if( m_pPriceLabel != null )
+        {
+            m_pPriceLabel.color = bPayable ? m_PriceColor : Color.red;
+        }
+
+        if( m_pButtonOK != null )
+        {
+            m_pButtonOK.isEnabled = bPayable;
         }
     }
 
@@ -180,6 +243,12 @@
         }
         else if( gs.name == "PopupOKButton" )
         {
+            // Checked here too, because Create may have found no UIButton to disable.
+            if( !IsPayable() )
+            {
+                return;
+            }
+
             // The callback runs before CloseUI, so it fires while the popup is still registered.
             if( m_pCallFunc != null )
             {
